The balance-change cache keeps track of which change is the oldest one not yet offset, but callers cannot see that state without disturbing it. `GetNotCompensations` returns every entry ever kept, including ones that are already offset. The only way to reach the current entry is `NextNotCompensation`, and outside document accounting that call can move the cursor.

Callers need two read-only views:
- the current not-yet-offset entry, or nothing when there is none;
- the entries from that point to the newest, in order.

Neither view may change the cache's state, so they are safe to use for diagnostics or for checks before an offset is applied.

The class keeps every change in `listUniqueCompensation` and marks progress with the node `firstNotCompensation`. There are two public read paths today. `GetNotCompensations` enumerates the whole list. `NextNotCompensation` hands back the cursor entry only after it has applied its own rules. In the non-document branch, a positive `changeSum` against a cursor entry whose `deliveryBalance` is not negative calls `MoveToNextNotCompensation`. A negative one can walk backwards with `MoveToPrevNotCompensation`, or jump with `MoveToLastCompensation`. So asking "which entry is pending right now?" through that method changes the answer for every later `Add` and `NextNotCompensation` call. Both repository classes build their logic on this cursor, so that matters.

`GetNotCompensations` does not answer the question either, despite its name. It selects from the full list, so entries the cursor has already passed come back alongside the pending ones, and nothing marks where the boundary is.

I want two read-only members. `PeekNotCompensation` returns the cursor entry's `ChangeBalanceInfo`. It returns null in the same two situations where `NextNotCompensation` returns null up front: no `Add` yet (`firstNotCompensation == null`), and the cursor resting on the sentinel (`firstNotCompensation.value == null`). `GetPendingCompensations` yields the cursor entry and everything after it, oldest first.

To walk forward I start from a copy of `firstNotCompensation` and follow `next` until a node's `value` is null. `MoveToLastCompensation` already relies on this pattern: its loop stops when `next.value` is null. So the node after the newest entry is the sentinel, and the walk ends there. Working on a local copy rather than the field is what keeps the cursor untouched.

I prefer this to the alternatives the code suggests. I could call `MoveToNextNotCompensation` on a saved-and-restored cursor, but that mutates shared state even if only briefly. I could change `GetNotCompensations` itself to start at the cursor, but existing callers may depend on it returning the whole history. Its behaviour stays exactly as it is. I only extend its doc comment to say it includes already-offset entries and to point at the new method.

On content, I include later entries whose `deliveryBalance` is zero rather than filtering them. After the first `Add` the cursor entry itself may have zero `deliveryBalance`. Filtering would make the first pending item differ from what `PeekNotCompensation` returns, and I want the first element of the sequence always to equal the peek. The method is an iterator, so the cursor is read when enumeration starts, not when the method is called. The doc comment says so, and callers should materialise the sequence if they interleave it with `Add`.

Some examples of what the new members return:
- Before any `Add`: the peek is null, the pending sequence is empty, and `GetNotCompensations` is empty as today.
- After a first `Add` of a change with `deliveryBalance` 40: `PushValue` has made that entry the cursor, so the peek returns it and the pending sequence holds just it.
- Three entries A, B, C with the cursor on B: `GetNotCompensations` yields A, B, C, while the pending sequence yields B, C.
- The cursor has run off the end because `MoveToNextNotCompensation` returned false, which leaves it on the sentinel: `GetNotCompensations` still yields every entry, but the peek is null and the pending sequence is empty. That matches `NextNotCompensation` returning null at that point.

Beyond the new members, I only need comments. The header gains a sentence about the read-only views. The field documentation on `firstNotCompensation` notes that these views read it without moving it. I also extend the `GetNotCompensations` doc comment as described.

A test should pin down several things:
- The peek and the first pending element agree.
- Neither call changes the result of a following `NextNotCompensation`; for example, peek twice and then call `NextNotCompensation` with a positive change, and get the same entry as without the peeks.
- Both are empty or null before any `Add` and after the cursor reaches the sentinel.
- The pending sequence excludes entries before the cursor while `GetNotCompensations` still includes them.

@@ -4,6 +4,8 @@
  * that of the cursor entry, overwrites that entry and may advance the cursor past entries with
  * zero deliveryBalance. NextNotCompensation reads and may move the same cursor, so its results
  * depend on the earlier Add calls. A cursor resting on the list's sentinel head has a null value.
+ * PeekNotCompensation and GetPendingCompensations report the cursor entry and the entries after
+ * it without moving the cursor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
         DoubleLinkedList<ChangeBalanceWithStartChangeSum> listUniqueCompensation = new DoubleLinkedList<ChangeBalanceWithStartChangeSum> ();
         /// <summary>
         /// Null until the first Add; it may rest on the sentinel (value null) after a walk runs
-        /// past either end of the list.
+        /// past either end of the list. PeekNotCompensation and GetPendingCompensations read it
+        /// without moving it.
         /// </summary>
         Node<ChangeBalanceWithStartChangeSum> firstNotCompensation;
 
@@ -196,6 +199,34 @@
         }
 
         /// <summary>
+        /// The cursor entry, or null before the first Add and while the cursor rests on the
+        /// sentinel. Unlike NextNotCompensation it never moves the cursor.
+        /// </summary>
+        public ChangeBalanceInfo PeekNotCompensation ()
+        {
+            if (firstNotCompensation == null || firstNotCompensation.value == null)
+                return null;
+            return firstNotCompensation.value.ChangeBalanceInfo;
+        }
+
+        /// <summary>
+        /// The cursor entry followed by every later entry, oldest first, including later entries
+        /// with zero deliveryBalance. Empty before the first Add and while the cursor rests on the
+        /// sentinel. The cursor is read when enumeration starts and is never moved.
+        /// </summary>
+        public IEnumerable<ChangeBalanceInfo> GetPendingCompensations ()
+        {
+            var node = firstNotCompensation;
+            if (node == null)
+                yield break;
+            while (node.value != null)
+            {
+                yield return node.value.ChangeBalanceInfo;
+                node = node.next;
+            }
+        }
+
+        /// <summary>
         /// On false the cursor is left on the sentinel.
         /// </summary>
         bool MoveToNextNotCompensation ()
@@ -226,6 +257,10 @@
         }
 
 
+        /// <summary>
+        /// Every entry in append order, including those before the cursor that are already
+        /// offset; GetPendingCompensations returns only the cursor entry and later ones.
+        /// </summary>
         public IEnumerable<ChangeBalanceInfo> GetNotCompensations ()
         {
             return from el in listUniqueCompensation
